When the map opens with no page saved, which is the case after quitting from the map, neither page is opened explicitly and the map open event reports page one. A player whose last played chunk is on the second page therefore has to switch pages by hand in every new session.

With no saved page, the map should open on the page holding the last played chunk, scrolled to it, and otherwise on the first page. The on-demand map open event should report that page. A page chosen with the buttons must still win, and the existing scroll fallbacks must stay.

The saved page in LastMapOpen has three meaningful values. 1 and 2 name a page, and 0 is both the PlayerPrefs default and what the quit confirmation writes. Start only reacts to 1 and 2, so with 0 it calls neither ActivateFirstMap nor ActivateSecondMap. Whatever the scene has active by default stays on screen, and that is probably the first page.

So the weakness sits in the most ordinary case of all: a player quits properly, comes back, and the map has forgotten where they were. The information needed to do better is already at hand, because chunkManager.LastPlayedChunk() gives the id of the last played chunk and the icons on each page carry a chunkId. The code uses that id to scroll within a page, but never to decide which page to show.

An example makes it concrete. Suppose the first page holds icons 1 to 10, the second holds 11 to 20, the saved page is 0 and the last played chunk is 14. Today SetupMapScroll looks for 14 in chunks, finds nothing, falls back to chunks.Last() and scrolls the first page to icon 10. Start then matches neither condition, and GeneralSetup computes pageId as 1. The player sees the end of the wrong page and the event says page one.

With the new lines the same input goes differently. PageToOpen reads 0, which is not a page, and asks PageOfLastPlayedChunk, which finds 14 in chunks_2 and returns 2. The event carries 2, Start calls ActivateSecondMap, and the second page scrolls to icon 14. SetupMapScroll still moves the first page to icon 10, but that page is now switched off, so it does no harm.

I consider simply not writing 0 on quit, so that the saved page survives. It is a smaller change, but it solves a different problem: a fresh install or cleared preferences would still start at 0. It would also change what the stored value means after a quit, and I would rather leave that setting alone. Treating 0 as "no choice made, work it out" keeps the storage as it is and gives the value a useful meaning.

I also consider saving the worked-out page into LastMapOpen. I decide against it, because the saved value then stops meaning that the player pressed a page button. Leaving it at 0 costs at most two cheap lookups whenever Start runs, and the answer stays correct if the last played chunk changes in the meantime. Once a button is pressed, the saved 1 or 2 takes over as it does now.

An explicit choice has to win. If the saved page is 1 and the last played chunk is 14, PageToOpen returns 1 without looking at the chunk, so the first page opens and scrolls to its last icon, exactly as today. This matters because Start is also the callback of the chunk popups. If the chunk took priority, closing a popup on the first page could throw the player onto the second.

For a saved value of 0 with nothing played, LastPlayedChunk() is 0. PageOfLastPlayedChunk guards against that before it searches, so an icon that happened to have id 0 could not pull a new player onto the second page. It returns 1, and the same answer covers an id that is on neither page. The first page is the natural resting place, and it is also what the event already reports in that situation.

This does mean that Start now always activates one page, where 0 used to activate none. On the first page the visible outcome should be the same, since ActivateFirstMap sets the scroll up and positions it by the same rule as SetupMapScroll. The one extra effect is that mapPageNumber on AdjustAnalyticsManager becomes 1 in such a session, where Start did not set it before. That agrees with the page number in the map open event, so I see it as a gain rather than a side effect to avoid.

The event and the activation must not disagree, so both ask PageToOpen instead of each interpreting LastMapOpen. They ask at slightly different moments, but nothing between them should change the saved page or the last played chunk. When a blackboard flag sends GeneralSetup out early, the event is still skipped, and Start still opens the right page behind the popup.

Scrolling deserves the same treatment. The search for the last played icon is written out three times, in SetupMapScroll and in both Activate methods, with the same guard for id 0 and differing only in the scroll, the list and the fallback. Now that the page choice depends on the same question, I want one place that knows how a page maps to its list and scroll. ScrollToLastPlayedChunk takes the page number and holds both fallbacks: the last icon on page one, the first icon on page two.

I keep those fallbacks inside the helper, after the id 0 check, rather than passing a fallback icon in as an argument. An argument would be evaluated before the check, and Last() or First() on an empty list throws, so a page with no icons would start failing even for a player who has played nothing. Today such a page only fails once a last played chunk exists and is missing from it, and that stays true.

SetupMapScroll also stops looking up its own ChunkManager and relies on the chunkManager field, as the Activate methods already do. That is safe as long as the field is assigned before GeneralSetup runs, which is worth checking along with the rest of Start. ActivateSecondMap still sets up its icons before scrolling, so the order within it does not move. HarvestIcon takes a MapPresenter in its Init, and no public member changes name or signature, so it is unaffected.

A test should pin the page choice as a small table. Saved 0 with a second-page chunk gives page two and an event carrying 2; saved 0 with a first-page chunk, an unknown id or id 0 gives page one. Saved 1 with a second-page chunk stays on page one at its last icon, and saved 2 with a first-page chunk stays on page two at its first icon. It should also check that opening by this route leaves LastMapOpen at 0. The comments that say 0 activates neither page become false, so they have to change together with the behaviour.

@@ -2,9 +2,10 @@
  * Runs the campaign map scene: it prepares the two map pages, their chunk icons and the HUD,
  * routes a return from a level to the chunk popup, and queues the start-of-session popups. Awake
  * sets up the camera, the music, a one-time trailer and the lucky wheel service. Start resolves
- * ChunkManager, runs GeneralSetup and reopens the page saved in LastMapOpen. Chunk popups get
- * Start as their callback, so closing one rebuilds the map through the same path. The saved page
- * lives in PlayerPrefs; the page buttons set it, and quitting clears it.
+ * ChunkManager, runs GeneralSetup and opens a page: the one saved in LastMapOpen or, when none is
+ * saved, the page of the last played chunk. Chunk popups get Start as their callback, so closing
+ * one rebuilds the map through the same path. The saved page lives in PlayerPrefs; the page buttons
+ * set it, and quitting clears it, so the next session follows the last played chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
     private ChunkManager chunkManager;
 
     /// <summary>
-    /// Saved map page: 1 or 2 selects that page in Start, while 0, the default and the value
-    /// written on quit, activates neither page.
+    /// Saved map page: 1 or 2 is the page the player chose with the page buttons, while 0, the
+    /// default and the value written on quit, means no choice, so Start opens the page of the last
+    /// played chunk.
     /// </summary>
     public int LastMapOpen
     {
@@ -89,10 +91,42 @@
 
         GeneralSetup();
         
-        if(LastMapOpen == 1)
+        if (PageToOpen() == 2)
+            ActivateSecondMap();
+        else
             ActivateFirstMap();
-        else if(LastMapOpen == 2)
-            ActivateSecondMap();
+    }
+
+    /// <summary>
+    /// The page Start opens: the saved page when the player chose one, otherwise the page of the
+    /// last played chunk. The result is not saved, so LastMapOpen keeps holding only the player's
+    /// own choice.
+    /// </summary>
+    private int PageToOpen()
+    {
+        var savedPage = LastMapOpen;
+        if (savedPage == 1 || savedPage == 2)
+        {
+            return savedPage;
+        }
+
+        return PageOfLastPlayedChunk();
+    }
+
+    /// <summary>
+    /// Page 2 when the last played chunk has its icon there. Page 1 in every other case, which
+    /// includes a player who has not played any chunk and a chunk that is on neither page.
+    /// </summary>
+    private int PageOfLastPlayedChunk()
+    {
+        var lastChunk = chunkManager.LastPlayedChunk();
+        // Id 0 means no chunk has been played, so it must not be looked up among the icons.
+        if (lastChunk == 0)
+        {
+            return 1;
+        }
+
+        return chunks_2.Exists(x => x.chunkId == lastChunk) ? 2 : 1;
     }
 
     private void GeneralSetup()
@@ -126,8 +160,9 @@
         
         uiActionQueueManager.ExecuteQueue();
 
-        // Any saved value other than 2, including 0, is reported as page 1.
-        var pageId = LastMapOpen == 2? 2 : 1;
+        // Start opens the page by the same rule right after this setup, so the event names the page
+        // the player gets to see.
+        var pageId = PageToOpen();
 
         ServiceLocator.Find<EventManager>().Propagate(new MapOpenEvent("campaign", pageId, "ondemand"), this);
     }
@@ -237,23 +272,34 @@
 
     private void SetupMapScroll()
     {
-        var chunkManager = ServiceLocator.Find<ChunkManager>();
+        ScrollToLastPlayedChunk(1);
+    }
+
+    /// <summary>
+    /// Scrolls the given page, 1 or 2, to the icon of the last played chunk, or to the page's
+    /// fallback icon when that chunk is not on it.
+    /// </summary>
+    private void ScrollToLastPlayedChunk(int page)
+    {
         var lastChunk = chunkManager.LastPlayedChunk();
         // Id 0 means no chunk has been played, so the scroll stays where Setup left it.
         if (lastChunk == 0)
         {
             return;
         }
-        
-        var lastChunkView = chunks.Find(x => x.chunkId == lastChunk);
-        // A played chunk that is not on the first page scrolls to the last entry of chunks
-        // instead.
+
+        var pageScroll = page == 2 ? mapHorizontalScroll_2 : mapHorizontalScroll;
+        var pageChunks = page == 2 ? chunks_2 : chunks;
+
+        var lastChunkView = pageChunks.Find(x => x.chunkId == lastChunk);
+        // A played chunk that is missing from the page falls back to the last entry on the first
+        // page and to the first entry on the second page.
         if (lastChunkView == default)
         {
-            lastChunkView = chunks.Last();
-        }
-
-        mapHorizontalScroll.ScrollToPosition(lastChunkView.transform.AsRectTransform().anchoredPosition);
+            lastChunkView = page == 2 ? pageChunks.First() : pageChunks.Last();
+        }
+
+        pageScroll.ScrollToPosition(lastChunkView.transform.AsRectTransform().anchoredPosition);
     }
 
     public void ShowHarvestAnimation()
@@ -310,17 +356,7 @@
         mapHorizontalScroll.Setup();
         mapHorizontalScroll.gameObject.SetActive(true);
 
-        var lastMap1Chunk = chunkManager.LastPlayedChunk();
-        if (lastMap1Chunk != 0)
-        {
-            var lastMap1ChunkView = chunks.Find(x => x.chunkId == lastMap1Chunk);
-            if (lastMap1ChunkView == default)
-            {
-                lastMap1ChunkView = chunks.Last();
-            }
-
-            mapHorizontalScroll.ScrollToPosition(lastMap1ChunkView.transform.AsRectTransform().anchoredPosition);
-        }
+        ScrollToLastPlayedChunk(1);
         
         // Tells the analytics manager which page is open.
         ServiceLocator.Find<AdjustAnalyticsManager>().mapPageNumber = 1;
@@ -340,19 +376,7 @@
             chunk.Setup(chunkManager);
         }
 
-        var lastMap2Chunk = chunkManager.LastPlayedChunk();
-        if (lastMap2Chunk != 0)
-        {
-            var lastMap2ChunkView = chunks_2.Find(x => x.chunkId == lastMap2Chunk);
-            if (lastMap2ChunkView == default)
-            {
-                // Unlike the first page, a chunk that is missing from this page falls back to its
-                // first entry.
-                lastMap2ChunkView = chunks_2.First();
-            }
-
-            mapHorizontalScroll_2.ScrollToPosition(lastMap2ChunkView.transform.AsRectTransform().anchoredPosition);
-        }
+        ScrollToLastPlayedChunk(2);
         
         ServiceLocator.Find<AdjustAnalyticsManager>().mapPageNumber = 2;
     }
@@ -369,7 +393,8 @@
 
                 ServiceLocator.Find<SoundManager>().StopMapMusic();
 
-                // Quitting clears the saved page, so the next Start calls neither Activate method.
+                // Quitting clears the saved page, so the next Start opens the page of the last
+                // played chunk.
                 LastMapOpen = 0;
                 Application.Quit();
             }, () => { });
